The Max Clock ATR command only accepts its waiting time as a raw number of clock cycles. ISO 7816 timings, including the wait for the ATR, are usually stated in ETU. Before any PPS, one ETU is 372 clock cycles, so script authors have to multiply by hand, and a script does not show which figure was meant. I want the waiting time to be enterable either in clock cycles or in ETU. The displayed parameter text must say which unit is in use. Existing scripts must keep behaving exactly as they do now, with clock cycles as the default.

Today the command keeps one number, `m_param`, behind the `Param` property, and one flag, `InfiniteTimeout`. In `ExecuteNative`, when the flag is clear, `m_param` goes straight into `CConvert.ToInfinity(m_param, 0xFFFFFFFF)` and is written to `R7816_ATR_FIRST_ETU_TIMEOUT`. The number field built in `GetProperties` has a fixed `Unit = "clock cycles"`. `InParameter` appends `CMeasureUnitValues.ClockCycles` whenever `InfiniteTimeout` is clear. Clock cycles are the only unit the command understands anywhere.

The gap is that the ATR wait belongs to the one phase of the protocol where the ETU is fixed. During the ATR the card runs at F = 372, D = 1, so one ETU is always 372 clock cycles. The protocol parameter is even named after the first ETU. Someone copying a limit out of a card specification has to multiply it out, and the script then holds a bare number with no sign of where it came from. A unit choice on the command removes that step and keeps the script readable.

I am adding a boolean property, `ValueInEtu`, that says how `Param` is to be read, plus a private constant `ClockCyclesPerEtu = 372`. I am not creating a second numeric property. Two numbers would mean keeping them in sync and deciding which one wins in saved scripts. One number with a unit flag matches how `InfiniteTimeout` already qualifies `Param`. It also lets the command reuse the existing field instead of building another up-down control.

The `ValueInEtu` setter copies the pattern of `InfiniteTimeout`. It returns early when the value does not change, then calls `UpdateControl()` and raises `OnUserInterfaceDescriptionChanged`. `UpdateControl` already returns when `_etuWidthField` is null and otherwise sets `Enable`. It now also sets `_etuWidthField.Unit` to "ETU" or "clock cycles", so the label follows the checkbox. I set `Unit` outside an object initializer there. I am relying on it being writable, which the initializer in `GetProperties` suggests. The initializer itself now picks the unit from `ValueInEtu`, so a field built for a command already in ETU mode starts with the right label.

The one real design choice is what happens to `Param` when the unit flips. I could convert it, dividing by 372 going to ETU and multiplying going back. That rounds, because 40000 cycles is about 107.5 ETU, so a single round trip would quietly change the value. The bigger problem is deserialization. The XML serializer restores public properties one at a time through their setters. If the `ValueInEtu` setter rescaled `Param`, loading a saved ETU script would rescale a value that was already stored in ETU. So the setter leaves the number alone and changes only its meaning. I say so in a comment in the setter, so nobody adds a conversion later.

The translation into cycles goes into a private helper, `ParamInClockCycles()`. When `ValueInEtu` is false it returns `m_param` unchanged. That means `ExecuteNative` passes exactly what it passes today for every existing script. When the flag is set, it returns `Math.Min(m_param * ClockCyclesPerEtu, MaxValue)`. `ExecuteNative` hands that result to the same `CConvert.ToInfinity(..., 0xFFFFFFFF)` call and keeps its `InfiniteTimeout` precedence. I update its comment to say that Param is first brought to clock cycles.

The clamp matters because of the sentinel. `MaxValue` is 0xFFFFFFFE precisely so that an ordinary count never equals 0xFFFFFFFF, the infinite value. In ETU mode the field still allows up to `MaxValue`, but anything above 0xFFFFFFFE / 372 ETU would overflow 32 bits or land on the sentinel. With the clamp, 11545611 ETU gives 4294967292 cycles and is sent as is. 11545612 ETU would be 4294967664 and is capped to 4294967294, the largest finite wait. Overflow of the `long` product is not a concern, because 0xFFFFFFFE times 372 is about 1.6e12. I am not changing the field's bounds. I do not know whether the field accepts a new maximum after construction, and capping at execution is enough to keep the value sent to the device valid.

As an example, take Param 40000 with `InfiniteTimeout` clear. Today `InParameter` reads "Max Clock ATR: 40,000" followed by the clock-cycle unit, and 40000 is converted and sent. With the new lines and `ValueInEtu` clear, both results are identical. With `ValueInEtu` set, the text reads "Max Clock ATR: 40,000 ETU" and the helper produces 14880000 cycles, which is converted and sent instead. With Param 100 in ETU mode, the text shows "100 ETU" and 37200 cycles are sent. When `InfiniteTimeout` is set, the text stays "Infinite timeout" and 0xFFFFFFFF is sent whatever the unit.

`InParameter` chooses between the literal " ETU" and `CMeasureUnitValues.ClockCycles`. I put a leading space on " ETU" because the number is followed directly by the unit text. The clock-cycle constant probably carries its own spacing, and that branch is unchanged. The existing comment gives the 40000 example, and I extend it to mention the ETU case so it stays accurate.

`GetProperties` gains a third field. It is a `CheckBoxPropertyField` labelled "Value in ETU" and bound through `PropertyHelper` to `ValueInEtu`, with the same constructor arguments as the infinite-timeout checkbox. The returned list becomes the number field, then the unit checkbox, then the infinite checkbox, so the unit choice sits next to the number it qualifies. I do not keep a reference to the new checkbox, because nothing has to update it. The comment about keeping `_etuWidthField` now says that it is toggled for both `Enable` and `Unit`.

`CloneWithSameArgs` has to copy the new flag. Otherwise a cloned ETU command would silently run as clock cycles, 372 times shorter. I assign it through the public setter, as the other two values are. On the clone, a set flag raises the description event, and `UpdateControl` returns at once because the clone has built no fields. That is the same behaviour the existing comment describes.

The header comment describes two fields and says that only `InfiniteTimeout` drives the kept field. Both statements become false, so I rewrite it. It now covers three fields, the unit relabelling, the 372-cycle ETU used at execution, and all three setters raising the description event.

For saved data, `ValueInEtu` is a new public read-write property, so the XML serializer will write it as an extra element. Scripts saved before this change lack the element and load with the field default of false, which is today's behaviour. Older builds reading a newer script probably ignore the unknown element, as the XML serializer does by default, but that reader path still has to be checked. No existing element, protocol parameter or sentinel value changes.

Tests should pin down several things. With `ValueInEtu` false, the value passed to `ChangeProtocolParameters` must equal today's for 40000, 0 and `MaxValue`. With `ValueInEtu` true, 100 must yield 37200 cycles, and 11545612 must be capped to 0xFFFFFFFE rather than reaching 0xFFFFFFFF. `InfiniteTimeout` must still win over the ETU flag. `InParameter` must show " ETU" only in ETU mode. A clone must carry the flag. An XML round trip of an ETU command must keep both `Param` and `ValueInEtu` unchanged, which is the case that argues against converting in the setter.

@@ -1,10 +1,12 @@
 /*
  * Script command that sets the maximum number of clock cycles the R7816 interface waits for the
- * ATR, or makes that wait unlimited. The user edits Param and InfiniteTimeout through the two
- * fields that GetProperties builds. Those fields are kept so that flipping InfiniteTimeout can
- * grey out the cycle count. On execution, either 0xFFFFFFFF (when InfiniteTimeout is set) or the
- * converted Param is written to the R7816_ATR_FIRST_ETU_TIMEOUT protocol parameter. Both setters
- * raise OnUserInterfaceDescriptionChanged, so the InParameter text follows the edits.
+ * ATR, or makes that wait unlimited. The user edits Param, ValueInEtu and InfiniteTimeout through
+ * the three fields that GetProperties builds. The cycle field is kept so that flipping
+ * InfiniteTimeout can grey it out and flipping ValueInEtu can relabel its unit. On execution,
+ * either 0xFFFFFFFF (when InfiniteTimeout is set) or the converted Param, read as clock cycles or
+ * as ETU of 372 clock cycles, is written to the R7816_ATR_FIRST_ETU_TIMEOUT protocol parameter.
+ * All three setters raise OnUserInterfaceDescriptionChanged, so the InParameter text follows the
+ * edits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     /// </summary>
     private const long MaxValue = 0xFFFFFFFE;
     private bool _infiniteTimeout = false;
+    /// <summary>
+    /// Clock cycles in one ETU while the ATR is received (F = 372, D = 1 before any PPS).
+    /// </summary>
+    private const long ClockCyclesPerEtu = 372;
+    private bool _valueInEtu = false;
 
     public long Param
     {
@@ -61,6 +68,24 @@
       }
     }
 
+    public bool ValueInEtu
+    {
+      get { return _valueInEtu; }
+      set
+      {
+        // Param is deliberately not converted here: the number keeps its value and only its unit
+        // changes. Converting would round, and would rescale Param a second time whenever the
+        // serializer restores ValueInEtu after Param.
+        if (_valueInEtu == value)
+        {
+          return;
+        }
+        _valueInEtu = value;
+        UpdateControl();
+        OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+      }
+    }
+
     #region ICommand implementations
 
     [XmlIgnore]
@@ -75,10 +100,11 @@
       get
       {
         // For example, Param 40000 shows as "Max Clock ATR: 40,000" followed by the clock-cycle
-        // unit. The invariant culture keeps the comma separator whatever the machine locale is.
+        // unit, or by " ETU" when ValueInEtu is set. The invariant culture keeps the comma
+        // separator whatever the machine locale is.
         return "Max Clock ATR: " + (InfiniteTimeout ? "Infinite timeout" : Param.ToString("N0",
                                     CultureInfo.InvariantCulture)
-                                    + CMeasureUnitValues.ClockCycles);
+                                    + (ValueInEtu ? " ETU" : CMeasureUnitValues.ClockCycles));
       }
     }
 
@@ -96,11 +122,11 @@
            PropertyHelper<CR7816_MaxClkAtr>.GetProperty(t => t.Param), FieldType.LongNumericUpDown, 0, MaxValue, this)
 
         {
-          Unit = "clock cycles",
+          Unit = ValueInEtu ? "ETU" : "clock cycles",
           Enable = !InfiniteTimeout
         };
-      // Kept so UpdateControl can toggle the field's Enable flag later. The flag reflects
-      // InfiniteTimeout from the moment the fields are built.
+      // Kept so UpdateControl can toggle the field's Enable flag and Unit later. They reflect
+      // InfiniteTimeout and ValueInEtu from the moment the fields are built.
       _etuWidthField = etuWidthField;
 
       var infiniteField = new CheckBoxPropertyField("Infinite timeout",
@@ -111,7 +137,15 @@
                                                     this,
                                                     this);
       _infiniteField = infiniteField;
-      return new List<PropertyField> { etuWidthField, infiniteField };
+
+      var etuField = new CheckBoxPropertyField("Value in ETU",
+                                               "If checked, the waiting time is given in ETU of 372 clock cycles",
+                                               PropertyHelper<CR7816_MaxClkAtr>.GetProperty(t => t.ValueInEtu),
+                                               FieldType.CheckBox,
+                                               true,
+                                               this,
+                                               this);
+      return new List<PropertyField> { etuWidthField, etuField, infiniteField };
     }
 
     private readonly string[] m_arborescence = new string[] { "ISO7816", "Configure", "Max Clock ATR" };
@@ -121,13 +155,14 @@
 
     private void UpdateControl()
     {
-      // Before GetProperties has run there is no field to update, so toggling InfiniteTimeout is
-      // then only a state change.
+      // Before GetProperties has run there is no field to update, so toggling InfiniteTimeout or
+      // ValueInEtu is then only a state change.
       if (_etuWidthField == null)
       {
         return;
       }
       _etuWidthField.Enable = !InfiniteTimeout;
+      _etuWidthField.Unit = ValueInEtu ? "ETU" : "clock cycles";
     }
 
     public override bool Exists(ICoupler coupler)
@@ -165,18 +200,32 @@
 
       (cmd as CR7816_MaxClkAtr).Param = m_param;
       (cmd as CR7816_MaxClkAtr).InfiniteTimeout = _infiniteTimeout;
+      (cmd as CR7816_MaxClkAtr).ValueInEtu = _valueInEtu;
 
       return cmd;
     }
 
+    /// <summary>
+    /// Param expressed in clock cycles. In ETU mode it is multiplied by ClockCyclesPerEtu and
+    /// capped at MaxValue, so a large ETU count never reaches the infinite value 0xFFFFFFFF.
+    /// </summary>
+    private long ParamInClockCycles()
+    {
+      if (!ValueInEtu)
+      {
+        return m_param;
+      }
+      return Math.Min(m_param * ClockCyclesPerEtu, MaxValue);
+    }
+
     public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
     {
       base.ExecuteNative(coupler, args, parent);
 
-      // The infinite flag takes precedence over Param. Otherwise Param goes through
-      // CConvert.ToInfinity, with 0xFFFFFFFF as its second argument, to become the uint sent to
-      // the device.
-      uint timeout = InfiniteTimeout ? 0xFFFFFFFF : CConvert.ToInfinity(m_param, 0xFFFFFFFF);
+      // The infinite flag takes precedence over Param. Otherwise Param is brought to clock cycles
+      // and goes through CConvert.ToInfinity, with 0xFFFFFFFF as its second argument, to become
+      // the uint sent to the device.
+      uint timeout = InfiniteTimeout ? 0xFFFFFFFF : CConvert.ToInfinity(ParamInClockCycles(), 0xFFFFFFFF);
 
       // A direct cast, which throws if the coupler's R7816 interface is not an IR7816. That is the
       // same case Exists reports as false.
